The code that numbers new course objective refs is hard to follow. The "CObjREF" prefix and its five-digit number are spelled out in several places. The next-number rule is split across a mutable index with two sign conventions. The table fallback is nested inside `NewCourseObjectiveRef`. The subject filter used by delete and lookup is written twice, and two overrides do nothing but call the base class. I want this tidied so the ref format and the numbering rule each live in one place. Every ref produced, and every lookup or delete result, must stay exactly as it is today.

Today `NewCourseObjectiveRef` asks `MaxCourseObjectiveRefID` for a candidate number. If that number is below 1, it opens a `SELECT MAX(ID)` query inline and reuses the same `index` variable. That variable is set to 1 when the value does not parse and incremented when it does. `MaxCourseObjectiveRefID` starts `index` at -1. `int.TryParse` then overwrites it, so the -1 can never be returned, and the comment has to explain the trick. The prefix "CObjREF" appears as a literal in the `Replace` call and again inside the default "CObjREF00000". The format string in `CourseObjectiveRef` holds the same prefix plus a fixed "00000" pattern. That makes three spellings of one format that must always agree.

The structure is the awkward part, not the results. Suppose someone changed the prefix in `CourseObjectiveRef` but not in `MaxCourseObjectiveRefID`. Every newly written ref would then fail to parse, and numbering would quietly drop to the table's IDs. I want one constant for the prefix and one for the number pattern. I also want one small parser that knows how to turn a ref back into a number. `CourseObjectiveRef` stays the only place that builds a ref.

For the null default I plan to reuse `CourseObjectiveRef(0)` instead of a second literal. `CourseObjectiveRef(0)` produces "CObjREF" followed by 0 in the "00000" pattern, which is exactly "CObjREF00000". So the default keeps its value and can no longer drift from the format. I am switching the interpolated `{id:00000}` to `id.ToString(RefNumberFormat)`. Both format through the current culture with the same custom pattern, so negative or very large numbers come out the same as before.

`MaxCourseObjectiveRefID` becomes a single expression: parse the number, and return number plus one on success or 0 on failure. This is the same as the old code. A failed `int.TryParse` leaves 0 in its out parameter, and the old code returned that 0 without incrementing. The explicit 0 now says this directly, and I rewrite the comment to match. The method keeps its public name and signature, even though it really returns the next number and not the maximum. Other code may rely on it, and renaming it is not the point here.

The table fallback moves into a private helper that returns MAX(ID) plus one, or 1 when the value does not parse. An empty table yields a DBNull that becomes an empty string, which does not parse, so the result is 1. `NewCourseObjectiveRef` then reduces to picking between the cached number and that helper with a conditional. The helper is only evaluated in the branch where the cached number is below 1. So the SQL query still runs only when it ran before. The `using` block still disposes the result, since the `return` sits inside it.

I considered merging the two fallbacks by having `MaxCourseObjectiveRefID` return a nullable. That would change a public method's return type, so I reject it. I also considered sorting refs numerically instead of as text. That would change which ref counts as the highest whenever a malformed or differently padded ref is cached. It is a behaviour change, not a refactor.

Two examples. Suppose the cache holds CObjREF00003 and CObjREF00007. Today the text sort puts CObjREF00007 last, the parse gives 7, `index` becomes 8, and the result is CObjREF00008 with no query. After the change, `TryParseRefNumber` gives 7, the method returns 8, 8 is not below 1, and the result is again CObjREF00008. Now suppose the last cached ref is "ABC". Today `Replace` leaves "ABC", the parse fails, `index` is 0, the query runs, and with MAX(ID) of 12 the result is CObjREF00013. After the change the parse fails, 0 is returned, `NextTableID` runs the same query, and the result is CObjREF00013.

An empty cache is a case worth spelling out, because it never reaches the table. Today `val` is null, the default "CObjREF00000" parses to 0, the method returns 1, and the new ref is CObjREF00001. A cached item with a null `CourseObjectiveRef` takes the same path. After the change `CourseObjectiveRef(0)` supplies the same default, so both cases still give 1. The class header's "failing that, from the table's highest ID" stays accurate and needs no edit.

The subject filter is the other duplication. `Delete` removes `x.SubjectRef == subjectRef` from the cache, and `GetSubjectRefItems` filters with the identical comparison. `RemoveAll` wants a `Predicate` and `Where` wants a `Func`, so a shared delegate would need conversion. A small static comparison method called from both lambdas is simpler. Delete and lookup then agree by construction on what belongs to a subject. The SQL side of `Delete`, including the quote doubling, stays exactly as it is. The lock around the cache removal and the lazy filtering over the copied `Data` are also untouched.

The `SetItem` and `CreateTable` overrides only forward to `base`. Dropping them leaves the inherited members in force. Since they already call the base implementations, the base methods must exist and be overridable, so `SetItem` is still public on this class. The view models call `courseObjectiveDetails.SetItem(...)` with a `CourseObjectiveDetail` and use the returned int. That still binds to the inherited method with the same signature and result. `CourseObjectiveDetail` itself, its defaults and its `ToString` are not part of this work.

Tests should pin down the cases above. A cache with CObjREF00007 gives CObjREF00008 without a query. An empty cache gives CObjREF00001 without a query. An unparseable last ref falls back to MAX(ID) plus one, or to 1 on an empty table. `CourseObjectiveRef(0)` is "CObjREF00000". After `Delete`, `GetSubjectRefItems` returns nothing for that subject while other subjects keep their rows.

@@ -17,52 +17,57 @@
     {
         public CourseObjectiveDetails(IDatabaseContext db) : base("CourseObjectiveDetails", db) { }
 
+        private const string RefPrefix = "CObjREF";
+        private const string RefNumberFormat = "00000";
+
         public string NewCourseObjectiveRef()
         {
             // Example: with CObjREF00007 as the highest cached ref, the new ref is CObjREF00008.
             // With no usable number it uses MAX(ID) plus one, or 1 on an empty table.
             int index = MaxCourseObjectiveRefID();
-            if (index < 1)
-                using (var entries = DB.ExecuteSQL($"SELECT MAX(ID) as ID FROM {TableName}"))
-                {
-                    if (!int.TryParse(entries.Rows[0]["ID"].ToString(), out index))
-                        index = 1;
-                    else index++;
-                }
-
-            return CourseObjectiveRef(index);
+            return CourseObjectiveRef(index < 1 ? NextTableID() : index);
         }
 
         public int MaxCourseObjectiveRefID()
         {
-            // Refs sort as text. TryParse overwrites the -1 start with 0 when a ref does not
-            // parse, which sends NewCourseObjectiveRef to the table's IDs.
+            // Refs sort as text. A ref that does not parse gives 0, which sends
+            // NewCourseObjectiveRef to the table's IDs.
             var val = _data.OrderBy(x => x.CourseObjectiveRef).LastOrDefault();
-            int index = -1;
-            if (int.TryParse((val?.CourseObjectiveRef ?? "CObjREF00000").Replace("CObjREF", ""), out index)) index++;
-
-            return index;
+            return TryParseRefNumber(val?.CourseObjectiveRef, out int number) ? number + 1 : 0;
         }
 
-        public static string CourseObjectiveRef(int id) => $"CObjREF{id:00000}";
+        public static string CourseObjectiveRef(int id) => RefPrefix + id.ToString(RefNumberFormat);
+
+        /// <summary>
+        /// Reads the number from a ref such as CObjREF00007. A null ref counts as number 0.
+        /// </summary>
+        private static bool TryParseRefNumber(string courseObjectiveRef, out int number) =>
+            int.TryParse((courseObjectiveRef ?? CourseObjectiveRef(0)).Replace(RefPrefix, ""), out number);
+
+        /// <summary>
+        /// MAX(ID) plus one, or 1 when the table is empty or the value does not parse.
+        /// </summary>
+        private int NextTableID()
+        {
+            using (var entries = DB.ExecuteSQL($"SELECT MAX(ID) as ID FROM {TableName}"))
+                return int.TryParse(entries.Rows[0]["ID"].ToString(), out int id) ? id + 1 : 1;
+        }
 
         public void Delete(string subjectRef)
         {
             // Doubling quotes keeps the ref inside a single SQL string literal. The database
             // deletes every row with this SubjectRef, and so does the cache.
             DB.ExecuteSQL($"DELETE FROM {TableName} WHERE SubjectRef = \'{subjectRef?.Replace("'", "''")}\'");
-            lock (this) _data.RemoveAll(x => x.SubjectRef == subjectRef);
+            lock (this) _data.RemoveAll(x => IsForSubject(x, subjectRef));
         }
 
         /// <summary>
         /// Data is read at call time as a copy of the cache, so later cache changes do not show in
         /// the result; the filter itself runs lazily when enumerated.
         /// </summary>
-        public IEnumerable<CourseObjectiveDetail> GetSubjectRefItems(string subjectRef) => Data.Where(x => x.SubjectRef == subjectRef);
+        public IEnumerable<CourseObjectiveDetail> GetSubjectRefItems(string subjectRef) => Data.Where(x => IsForSubject(x, subjectRef));
 
-        public override int SetItem(CourseObjectiveDetail value) => base.SetItem(value);
-
-        protected override bool CreateTable() => base.CreateTable();
+        private static bool IsForSubject(CourseObjectiveDetail item, string subjectRef) => item.SubjectRef == subjectRef;
     }
 
     /// <summary>
